The date tests check too little around UTC. The date field is tried with the max date only at UTC-05:30, where moving it by the offset cannot run past the end of the date range, and the min date is not tried there. The filter form editors are checked only three hours ahead of UTC. A mistake in the sign or the date limits for users elsewhere could slip through. Please cover the field's min and max dates and its day change ahead of UTC too, and check the form editors at, ahead of and behind UTC, keeping every present check.

The two kinds of date editor are each checked at a single offset. The date field test asserts the offset string UTC-05:30, then sets DateTime.MaxValue and expects null from GetValue. The filter form test sets the manager three hours ahead and expects 22:15 UTC on 31 December to read as 01:15 on 1 January. Each test is sound for its own offset, but neither says anything about the opposite side of UTC.

That matters most for the limit dates, because they are sensitive to the sign of the offset. At -5.5 hours, moving DateTime.MaxValue into local time gives an ordinary moment late on the last day, so a field that converted first and compared afterwards would at least not throw. The same order at +3 hours would run past the largest DateTime and raise ArgumentOutOfRangeException. DateTime.MinValue is the mirror image: harmless when ahead of UTC, out of range when behind it. The present check therefore picks the limit that is easy for its offset and leaves out the hard one.

So I want the min date in the existing field test, where the offset is negative, and both limits in a new case three hours ahead. With the value set to DateTime.MinValue at UTC-05:30, GetValue should give null just as it already must for DateTime.MaxValue. I put the min date before the max date, so the Validate assertion that follows still runs on exactly the state it runs on now, and I claim nothing new about validation of the min date.

The new field case should also pin down choosing a day, since this is where a sign mistake shows up as a wrong date and not merely a wrong hour. I take 22:00 UTC on 1 March 2026. Three hours ahead, the editor must show 01:00 on 2 March. Choosing 10 March keeps the local time, so the local value is 01:00 on 10 March and the field must return 22:00 UTC on 9 March. Code that combined the chosen day with the UTC time would return 22:00 on 10 March, and the assertion would catch it.

I prefer a separate test for this over turning the existing field test into a theory. Its offset string and its expected dates are literals tied to a negative offset, and parameterising them would either need several extra arguments or expected values computed by the same arithmetic the test is meant to judge. Written-out dates are easier to check by hand. The cost is one more copy of the save and restore of the manager's offset, which is short and follows the shape the class already uses.

The filter form test is different: only the text of the date editor depends on the offset, so a theory with the hours and the expected text fits well. At 3 hours the text stays 01.01.2027 01:15. At -5.5 hours the same UTC value must read 31.12.2026 16:45, and at zero it must read 31.12.2026 22:15. The round trip of date.Value to 22:15 UTC is asserted in all three cases, as is the month editor giving back 1 March 2026. That month check gains the most behind UTC, where shifting the first of the month would land in February.

The period needs a little care. Its start today is 21:00 UTC on 1 May, which is exactly midnight on 2 May three hours ahead. The default period editor may well show days without a time, and I should confirm that before feeding it anything else; a start at some other hour could then lose its time for reasons unrelated to the offset. I therefore take midnight on 2 May in the current offset and subtract that offset. This gives the same 21:00 on 1 May for the existing case, 05:30 on 2 May at -5.5 hours, and 00:00 on 2 May at zero. The end stays null in every case.

The offset lives on TimeZoneManager.Instance, so it is shared state, and each case must put it back. The filter form test already does this in its finally block, which runs once per theory case, and the new field test does the same. Tests of one class run one after another in xUnit by default, so the extra cases do not compete with each other here. Another class that changes the offset in parallel would be a problem, but one that probably exists already and not one these cases introduce.

No production behaviour is meant to change, and nothing asserted today is given up. If one of the new cases fails, that points to a real fault in the conversion, to be mended there and not by relaxing the expectation. The form test takes parameters afterwards, so it appears in a test runner as three cases under its present name.

@@ -24,6 +24,8 @@
                 Assert.Equal("UTC-05:30", manager.OffsetString);
 
                 var field = new DateTimeLayoutItemValueViewModel(null, true, DateTimeGuiConverterOptions.Default);
+                field.SetValue(DateTime.MinValue);
+                Assert.Null(field.GetValue());
                 field.SetValue(DateTime.MaxValue);
                 Assert.Null(field.GetValue());
                 Assert.False(field.DateTimeSaveViewModel.DateTimeViewModel.Validate());
@@ -50,11 +52,11 @@
         }
 
         /// <summary>
-        /// The Windows Forms date and period editors show UTC in the user's offset and give UTC
-        /// back; a month editor keeps the month, and an unreadable end leaves the period open.
+        /// Ahead of UTC the date field still reads the min and max dates as null, and a chosen day
+        /// is a day of the offset: its first hours belong to the evening before in UTC.
         /// </summary>
         [Fact]
-        public void Date_editors_of_the_filter_forms_keep_utc()
+        public void Date_field_keeps_utc_ahead_of_utc()
         {
             var manager = TimeZoneManager.Instance;
             var offset = manager.Offset;
@@ -62,9 +64,44 @@
             {
                 manager.Offset = TimeSpan.FromHours(3);
 
+                var field = new DateTimeLayoutItemValueViewModel(null, true, DateTimeGuiConverterOptions.Default);
+                field.SetValue(DateTime.MinValue);
+                Assert.Null(field.GetValue());
+                field.SetValue(DateTime.MaxValue);
+                Assert.Null(field.GetValue());
+
+                field.SetValue(new DateTime(2026, 3, 1, 22, 0, 0));
+                var editor = field.DateTimeSaveViewModel.DateTimeViewModel;
+                Assert.Equal(new DateTime(2026, 3, 2, 1, 0, 0), editor.DateTime);
+
+                editor.ChangeDateCommand.Execute(new DateTime(2026, 3, 10));
+                Assert.Equal(new DateTime(2026, 3, 9, 22, 0, 0), field.GetValue());
+            }
+            finally
+            {
+                manager.Offset = offset;
+            }
+        }
+
+        /// <summary>
+        /// The Windows Forms date and period editors show UTC in the user's offset and give UTC
+        /// back; a month editor keeps the month, and an unreadable end leaves the period open.
+        /// </summary>
+        [Theory]
+        [InlineData(3.0, "01.01.2027 01:15")]
+        [InlineData(0.0, "31.12.2026 22:15")]
+        [InlineData(-5.5, "31.12.2026 16:45")]
+        public void Date_editors_of_the_filter_forms_keep_utc(double hours, string editText)
+        {
+            var manager = TimeZoneManager.Instance;
+            var offset = manager.Offset;
+            try
+            {
+                manager.Offset = TimeSpan.FromHours(hours);
+
                 var date = new DateTimeGUIConverter("dd.MM.yyyy HH:mm", DateTimeGuiConverterOptions.Default);
                 date.Value = new DateTime(2026, 12, 31, 22, 15, 0);
-                Assert.Equal("01.01.2027 01:15", date.Control.EditText);
+                Assert.Equal(editText, date.Control.EditText);
                 Assert.Equal(new DateTime(2026, 12, 31, 22, 15, 0), date.Value);
 
                 var month = new DateTimeGUIConverter("MM.yyyy", DateTimeGuiConverterOptions.Default);
@@ -72,8 +109,10 @@
                 Assert.Equal(new DateTime(2026, 3, 1), month.Value);
 
                 var period = DateTimeRangeGUIConverter.DateTimeRangeGuiConverterFactory.Create();
-                period.Value = new BLDateTimeRange(new DateTime(2026, 5, 1, 21, 0, 0), null);
-                Assert.Equal(new DateTime(2026, 5, 1, 21, 0, 0), period.Value.From);
+                // Midnight of May 2 in the user's offset, given in UTC.
+                var start = new DateTime(2026, 5, 2) - manager.Offset;
+                period.Value = new BLDateTimeRange(start, null);
+                Assert.Equal(start, period.Value.From);
                 Assert.Null(period.Value.To);
             }
             finally
